Timers started through the console platform do not behave like timers on a phone's main thread. When a callback takes longer than its interval, further ticks start on other threads while it is still running, and some can still run after the callback has returned false. A zero or sub-millisecond interval ticks only once. Ticks from all timers of one platform instance should run strictly one after another, stop for good at the first false, and repeat at any short interval. Quick callbacks should keep today's rhythm; ticks missed during a slow callback are not made up.

StartTimer hands the caller's callback to a System.Threading timer with the interval as both due time and period. That timer raises its ticks on thread-pool threads and does not care whether the previous tick has finished. The code written against this method expects something else. A Forms callback is normally written for the main thread, where a second tick cannot begin while the first is still running.

The rest of the class leans on the same expectation. IsInvokeRequired is always false and BeginInvokeOnMainThread simply calls the action, so Forms is told that whatever thread it is on is good enough. That is a reasonable stand for a console, but it means nothing downstream protects page state from two ticks running at once. The only place to restore order is where the ticks are produced.

Take an interval of 100 ms and a callback that works for 250 ms and then returns false. Under the present lines the first tick starts at about 100 ms, and the period brings further ones at about 200 and 300 ms, all before the first reaches Dispose at about 350 ms. The callback meant to run once has run about three times, partly in parallel. With the new behaviour the first tick is the only one: nothing is armed while it runs, and false disposes the timer.

The second fault is in how the period is read. A System.Threading timer treats a period of zero as no repetition, and its TimeSpan constructor cuts the value down to whole milliseconds. So TimeSpan.Zero, or half a millisecond, ticks once and never again even when the callback returns true. I raise any interval that truncates to zero to one millisecond, which keeps such a timer repeating without letting it spin.

There is a smaller hazard in the same lambda. It reads the local timer variable, which is assigned only after the constructor returns, and the constructor has already set the timer going. With a zero due time a pool thread can get there first, and a callback returning false then meets a null reference. Creating the timer unarmed, storing it in a field and arming it in a separate step removes that window entirely.

My approach is a one-shot timer that arms itself again only after a tick has finished and returned true. Overlap within one timer then cannot occur, because no next tick exists while the current one is running. The alternative suggested by the present code is to keep the periodic timer and add a lock and a stopped flag. That would prevent parallel execution, but a slow callback would pile up blocked pool threads, each waiting to run a tick that is already out of date.

One timer being orderly is not enough, though. Two timers on the same page would still tick in parallel, which a single main thread never does. So PlatformServices holds one gate object, and every timer it starts takes that gate around its callback. Because each timer has at most one tick outstanding, at most one pool thread per timer ever waits there.

I considered putting BeginInvokeOnMainThread behind the same gate and decided against it. It runs inline on the calling thread today, and a tick that blocks on work from another thread which itself calls BeginInvokeOnMainThread would then hang, where now it completes. An action passed to it from inside a tick already runs within that tick's turn. I record both facts in a comment there, so nobody assumes the gate covers more than ticks.

Re-arming with the full interval after each tick would be simplest, but it would stretch the rhythm by the length of every callback. Callers with short callbacks currently get ticks spaced from start to start, and I want to keep that. The timer therefore remembers when the next tick is due on a Stopwatch and waits only for what remains. With a 100 ms interval and a 30 ms callback, the first tick ends at about 130 ms, the next is due at 200 ms, and the wait is about 70 ms.

When a callback overruns, the due time has already passed. The 250 ms callback on a 100 ms interval, now returning true, ends at about 350 ms against a due time of 200 ms. I move the due time up to the present moment and tick again at once, so the rhythm continues from there. Making up every missed tick would produce a burst of calls with nothing new to do, so I leave those out.

Out-of-range intervals should keep their present outcome. An interval below minus one millisecond makes the timer constructor throw an argument exception from StartTimer, and Timer.Change rejects the same values, still on the caller's thread. Minus one millisecond means never for both calls. The lower bound applies only when the value truncates to zero, so neither case is turned into a running timer by accident.

A callback that throws still throws on the pool thread as it does now; I neither catch nor hide it. The lock is released on the way out and the timer is not armed again. Lifetime needs a thought as well, since StartTimer keeps no reference. While armed, the runtime's timer queue holds the callback, which holds the timer object, and while ticking the object is in use on the stack, so it is not collected between ticks.

One consequence deserves a plain statement. A callback that blocks until another timer of the same platform has ticked will now wait forever, whereas today the other tick arrives on its own thread. That would also hang on a real main thread, so I regard it as the faithful result. The program and its tests both assign a parameterless PlatformServices to Device.PlatformServices, and that keeps working, because the gate is a private field with an initialiser. Each instance has its own gate.

Tests should pin the outcomes and not exact times. One starts a short timer with a deliberately slow callback, tracks how many calls are active, and expects never more than one, then repeats this with two timers on one instance. Another returns false from a slow callback, waits several intervals and expects a single call. A third uses TimeSpan.Zero and expects the callback to reach, say, three calls before it returns false. Generous waits matter here, because pool scheduling on a busy machine is not precise.

@@ -1,11 +1,13 @@
 /*
  * Provides a screenless Xamarin.Forms platform for running the app in a console. PlatformServices
  * answers the framework's platform queries with fixed values, runs main-thread work inline and
- * runs timers on System.Threading timers. AppStorage maps the app's isolated storage onto a temp
+ * runs timers on System.Threading timers, one tick at a time; RepeatingTimer is one such timer.
+ * AppStorage maps the app's isolated storage onto a temp
  * folder. SystemResourcesProvider supplies an empty resource dictionary. Program.Start installs
  * the services and registers the provider before the app is created.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,12 @@
     public class PlatformServices : IPlatformServices
     {
         /// <summary>
+        /// Held by a timer while its callback runs, so the ticks of all timers started here take
+        /// turns as they would on a phone's main thread.
+        /// </summary>
+        readonly object tickGate = new object();
+
+        /// <summary>
         /// Returning false tells Forms no marshalling is needed. This pairs with
         /// BeginInvokeOnMainThread, which runs the action synchronously on the calling thread.
         /// </summary>
@@ -34,6 +42,10 @@
 
         public OSAppTheme RequestedTheme => OSAppTheme.Light;
 
+        /// <summary>
+        /// An action passed in from a timer tick runs within that tick's turn. Calls from other
+        /// threads do not wait for a running tick.
+        /// </summary>
         public void BeginInvokeOnMainThread(Action action) => action();
 
         /// <summary>
@@ -96,13 +108,81 @@
         }
 
         /// <summary>
-        /// timer is declared before it is assigned so the lambda can dispose it. The callback first
-        /// fires after one interval, then repeats every interval until it returns false.
-        /// </summary>
-        public void StartTimer(TimeSpan interval, Func<bool> callback)
-        {
-            Timer timer = null;
-            timer = new Timer(_ => { if (!callback()) timer.Dispose(); }, null, interval, interval);
+        /// The callback first fires after one interval, then repeats every interval until it returns
+        /// false. It runs on a thread-pool thread, but never while another tick started from this
+        /// object is running, and never again once it has returned false.
+        /// </summary>
+        public void StartTimer(TimeSpan interval, Func<bool> callback) => new RepeatingTimer(interval, callback, tickGate).Start();
+    }
+
+    /// <summary>
+    /// A timer that is armed for one tick at a time: the next tick is scheduled only after the
+    /// callback has finished and returned true.
+    /// </summary>
+    class RepeatingTimer
+    {
+        /// <summary>
+        /// System.Threading timers count whole milliseconds, so anything shorter is raised to one.
+        /// </summary>
+        static readonly TimeSpan shortestInterval = TimeSpan.FromMilliseconds(1);
+
+        readonly TimeSpan interval;
+        readonly Func<bool> callback;
+        readonly object gate;
+        readonly Stopwatch clock = new Stopwatch();
+        readonly Timer timer;
+
+        /// <summary>
+        /// When the coming tick should start, measured on clock.
+        /// </summary>
+        TimeSpan due;
+
+        /// <summary>
+        /// The timer is created unarmed, so no tick can run before the fields are set.
+        /// </summary>
+        public RepeatingTimer(TimeSpan interval, Func<bool> callback, object gate)
+        {
+            this.interval = (long)interval.TotalMilliseconds == 0 ? shortestInterval : interval;
+            this.callback = callback;
+            this.gate = gate;
+            timer = new Timer(_ => Tick(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public void Start()
+        {
+            due = interval;
+            clock.Start();
+            timer.Change(interval, Timeout.InfiniteTimeSpan);
+        }
+
+        void Tick()
+        {
+            lock (gate)
+            {
+                if (!callback())
+                {
+                    timer.Dispose();
+                    return;
+                }
+            }
+
+            timer.Change(NextDelay(), Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Ticks are spaced from start to start, so the time the callback took is subtracted. After
+        /// an overrun the next tick follows at once and the missed ones are dropped.
+        /// </summary>
+        TimeSpan NextDelay()
+        {
+            due += interval;
+            var now = clock.Elapsed;
+            if (due < now)
+            {
+                due = now;
+            }
+
+            return due - now;
         }
     }
 
